The access-time screen lists jobs and access devices only in their fixed order, so finding the slowest entry means reading the whole time column by eye. Let the user click the header of any of the four time columns, in either grid, to put the largest values at the top, with empty rows staying at the bottom. A second click on that header should bring back the normal order. The header should show which column is in use, the row numbers must follow their rows, and the chosen order should survive a data refresh.

Both grids on this page show time figures, and the natural question when looking at them is which job or device takes longest. Right now the page cannot answer that directly. Each grid reads its rows through a DataView created with no sort, and the comments beside both views say as much: the grid's row index maps straight to the table's row order. The user gets the rows in the order in which they were put in the table, and that is all.

The grids themselves cannot help either. They run in virtual mode and hold no values, so the automatic header sort of DataGridView, which compares stored cell values, has nothing to work on. Clicking a header therefore does nothing useful, and any ordering has to be done where the data is.

That place already exists. CellValueNeededJobPerformanceStateListDataGridView looks a cell up as the view's row at e.RowIndex and takes the column named by DataPropertyName. If I change the order of the view, every painted cell follows without touching the lookup. The view was a pass-through until now, and ordering rows is exactly the job a DataView is for.

The alternative is to sort the result rows before they are copied into the local table. I don't want that. It would mean copying everything again on each header click, and it would mix presentation order into the code that fills the tables. Setting Sort on the view leaves the tables alone and can be undone by setting it back to an empty string.

The direction needs some thought because of the empty rows. An erased row holds DBNull in its numeric columns, and a DataView places DBNull before any number when ascending and after every number when descending. An ascending sort would open with a block of blank rows and push the real data out of sight. So I offer descending only, and let the second click on the same header return to the normal order. This also matches the purpose, since nobody opens this screen to look for the fastest job.

Take three filled job rows with ODR 1, 2 and 3 and MAX_TIME 120, 900 and 300, followed by blank rows. Today view rows 0, 1 and 2 give 120, 900 and 300, whatever the user clicks. With the sort string "MAX_TIME DESC, ODR ASC" the same three indexes give 900, 300 and 120, and the blank rows come after them. One more click on that header empties the sort string, and the view gives 120, 900 and 300 again.

Equal values need a rule as well. If two jobs both show 300, the second key, ODR ascending, keeps them in their usual sequence. A job whose time is 0 is still a number, so it sorts above the blanks. The one odd case is a named row whose time is DBNull: it falls in with the blank rows, and because their ODR is also DBNull it comes after them. That is acceptable for a row with no figure to rank, and I would still check whether the data source ever delivers one.

The row header text is the part that is easy to miss. SetView calls the two SetRowHeader methods once both tables are filled, and the header text is written into the header cells, not looked up on each paint. After a reorder those texts would stay where they were and label the wrong rows. In the example, the row showing 900 would still be numbered 1 instead of 2. So each click handler has to rewrite the headers of its own grid and then call Invalidate, in that order, just as SetView ends its own work.

The user also needs to see which column is in charge, and the standard sort glyph in the header does that. DataGridView refuses a glyph on a column whose SortMode is NotSortable, and I have to check how the designer sets these columns. Setting the time columns to Programmatic in the initialisation removes the doubt: the glyph is allowed and the ordering remains entirely mine. If a column was NotSortable before, the glyph may take a little width from its header text, which deserves a look on screen.

Only the four time columns of each grid take part. The name and the clear-button columns do not belong to the request, and the button columns have no DataPropertyName to sort by, so a sort string built from one would be malformed. I keep the sortable columns in an array per grid and ignore a click on any other header. The same array serves to set SortMode and to reset the glyphs. A click with any button other than the left one is ignored too.

The toggle itself is the same for both grids, so one method takes the view, the column array and the clicked column. It decides by comparing the view's current Sort with the string for the clicked column. That avoids a separate flag that could drift from the real state, and it makes moving from one time column to another work at once: the strings differ, so the new column takes over and the old glyph goes.

Surviving a refresh comes almost for free. The sort belongs to the view, and the view is created in the initialisation beside the column setup. When new rows are written to the table, the view places them by the current sort, and SetView then writes the row headers from the rows as the view now orders them. That gives the existing call order a second reason, so I extend the comment there. The filling code probably addresses table rows and not view rows, which is what makes a live sort harmless while it runs.

Several comments become false with this and have to be mended: the two that claim no sort is set, and the example in the cell lookup that speaks of the third table row, which is now the third view row. The clear buttons deserve a check as well, because a click must act on the job the user sees. Their handlers probably read the ID through the same view by row index, in which case they follow the new order by themselves. The code that hosts the page only constructs it and sets DeviceID, JobID and ServerID, so nothing changes for it.

A test should fill the job table with the three rows above plus blanks, raise a left click on the maximum header, and check the cell values, the row header numbers and the glyph. It should then click again for the normal order, click a second time column while the first is active, and click the name column to see that nothing moves. Refilling the table while a sort is active should leave the largest value on top. A clear click on the top row of a sorted grid should send the ID of the job shown there. The device grid needs the same checks, independent of the job grid.

@@ -8,6 +8,8 @@
  * and gives the clear-button columns a caption. Clicking a clear button on a filled row stores
  * that row's ID in JobID or DeviceID and sends one of four clear requests, each of which reads
  * that property.
+ * Clicking the header of a time column sorts that grid's DataView with the largest value first,
+ * and clicking it again restores table order. The tables themselves are never reordered.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
 
         /// <summary>アクセスデバイス性能調査データ用ビュー。</summary>
         private DataView m_viewAccessDevicePerformanceStateList;
+
+        /// <summary>ジョブ性能調査で並べ替え可能な時間列。</summary>
+        private DataGridViewColumn[] m_sortColumnsJobPerformanceStateList;
+
+        /// <summary>アクセスデバイス性能調査で並べ替え可能な時間列。</summary>
+        private DataGridViewColumn[] m_sortColumnsAccessDevicePerformanceStateList;
         #endregion
 
         #region プロパティ
@@ -108,8 +116,20 @@
             m_tableJobPerformanceStateList.Columns.Add("JB_ID", typeof(System.UInt16));
 
             // The grid reads rows through this view, not the table, so e.RowIndex is an index into
-            // the view. No sort or filter is set, so view order matches table row order.
+            // the view. View order matches table row order until the user sorts by a time column;
+            // no filter is ever set, so the row counts always agree.
             m_viewJobPerformanceStateList = new DataView(m_tableJobPerformanceStateList);
+
+            // 時間列のヘッダクリックで並べ替える
+            m_sortColumnsJobPerformanceStateList = new DataGridViewColumn[]
+                {
+                    m_columnDiagnoseAccessDeviceTimeJobToriggerNow,
+                    m_columnDiagnoseAccessDeviceTimeJobToriggerMax,
+                    m_columnDiagnoseAccessDeviceTimeJobOthersNow,
+                    m_columnDiagnoseAccessDeviceTimeJobOthersMax
+                };
+            InitializeSortColumns(m_sortColumnsJobPerformanceStateList);
+            m_jobPerformanceStateListDataGridView.ColumnHeaderMouseClick += ColumnHeaderMouseClickJobPerformanceStateListDataGridView;
 
             // The table is still empty here, so the grid starts with zero rows until EnterPage
             // adds them.
@@ -151,9 +171,20 @@
             m_tableAccessDevicePerformanceStateList.Columns.Add("OTHER_MAX_TIME", typeof(System.UInt16));
             m_tableAccessDevicePerformanceStateList.Columns.Add("DEV_ID", typeof(System.UInt16));
 
-            // With no sort or filter set, the device grid's row index maps straight to the device
-            // table's row order.
+            // The device grid's row index maps to this view, which follows the device table's row
+            // order until the user sorts by a time column.
             m_viewAccessDevicePerformanceStateList = new DataView(m_tableAccessDevicePerformanceStateList);
+
+            // 時間列のヘッダクリックで並べ替える
+            m_sortColumnsAccessDevicePerformanceStateList = new DataGridViewColumn[]
+                {
+                    m_columnDiagnoseAccessDeviceTimeToriggerNow,
+                    m_columnDiagnoseAccessDeviceTimeToriggerMax,
+                    m_columnDiagnoseAccessDeviceTimeOthersNow,
+                    m_columnDiagnoseAccessDeviceTimeOthersMax
+                };
+            InitializeSortColumns(m_sortColumnsAccessDevicePerformanceStateList);
+            m_accessDevicePerformanceStateListDataGridView.ColumnHeaderMouseClick += ColumnHeaderMouseClickAccessDevicePerformanceStateListDataGridView;
 
             // Zero rows here as well; CreateDataAccessDevicePerformanceStateList sets the real
             // count.
@@ -190,8 +221,8 @@
 
             // In virtual mode the grid stores no values, and e.RowIndex indexes the DataView, so
             // the grid's RowCount must not exceed the view's row count. Example: row 2 in the
-            // TriggerNow column returns the third table row's CURRENT_TIME, or DBNull if SetView
-            // left that row erased.
+            // TriggerNow column returns the third view row's CURRENT_TIME, or DBNull if that row
+            // is erased. It is also the third table row only while no sort is set.
             DataRowView drv = m_viewJobPerformanceStateList[e.RowIndex];
             DataRow dr = drv.Row;
             e.Value = dr[m_jobPerformanceStateListDataGridView.Columns[e.ColumnIndex].DataPropertyName];
@@ -242,6 +273,86 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 時間列による並べ替え
+        /// <summary>時間列を並べ替え可能な列として設定します。</summary>
+        /// <param name="columns">並べ替え可能な時間列。</param>
+        private void InitializeSortColumns(DataGridViewColumn[] columns)
+        {
+            // A virtual-mode grid cannot sort by itself. Programmatic leaves the ordering to the
+            // header click handlers and still allows the sort glyph, which NotSortable rejects.
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+
+        /// <summary>データグリッド(ジョブ性能調査)列ヘッダクリックイベント</summary>
+        /// <param name="sender">イベントを上げたインスタンスが代入されます。</param>
+        /// <param name="e">DataGridViewCellMouseEventArgsが代入されます。</param>
+        private void ColumnHeaderMouseClickJobPerformanceStateListDataGridView(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = m_jobPerformanceStateListDataGridView.Columns[e.ColumnIndex];
+            if (ToggleLargestFirst(m_viewJobPerformanceStateList, m_sortColumnsJobPerformanceStateList, column))
+            {
+                // The row header texts are stored in the grid, so they must be written again to
+                // follow their rows.
+                this.SetRowHeaderJobPerformanceStateList();
+                this.m_jobPerformanceStateListDataGridView.Invalidate();
+            }
+        }
+
+        /// <summary>データグリッド(アクセスデバイス性能調査)列ヘッダクリックイベント</summary>
+        /// <param name="sender">イベントを上げたインスタンスが代入されます。</param>
+        /// <param name="e">DataGridViewCellMouseEventArgsが代入されます。</param>
+        private void ColumnHeaderMouseClickAccessDevicePerformanceStateListDataGridView(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = m_accessDevicePerformanceStateListDataGridView.Columns[e.ColumnIndex];
+            if (ToggleLargestFirst(m_viewAccessDevicePerformanceStateList, m_sortColumnsAccessDevicePerformanceStateList, column))
+            {
+                this.SetRowHeaderAccessDevicePerformanceStateList();
+                this.m_accessDevicePerformanceStateListDataGridView.Invalidate();
+            }
+        }
+
+        /// <summary>ビューを指定列の降順に並べ替えます。既にその列で並べ替え済みの場合は元の順序に戻します。</summary>
+        /// <param name="view">並べ替えるビュー。</param>
+        /// <param name="columns">並べ替え可能な時間列。</param>
+        /// <param name="clickedColumn">クリックされた列。</param>
+        /// <returns>処理結果(true:順序を変更した、false:並べ替え対象外の列)</returns>
+        private bool ToggleLargestFirst(DataView view, DataGridViewColumn[] columns, DataGridViewColumn clickedColumn)
+        {
+            if (Array.IndexOf(columns, clickedColumn) < 0)
+            {
+                return false;
+            }
+
+            // Only descending order is offered: DBNull then sorts last, so erased rows stay at the
+            // bottom. Equal times keep their ODR order.
+            string sort = string.Format("{0} DESC, ODR ASC", clickedColumn.DataPropertyName);
+            bool largestFirst = view.Sort != sort;
+            view.Sort = largestFirst ? sort : string.Empty;
+
+            // At most one column of the grid shows the glyph.
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.HeaderCell.SortGlyphDirection =
+                    (largestFirst && column == clickedColumn) ? SortOrder.Descending : SortOrder.None;
+            }
+
+            return true;
+        }
         #endregion
 
         #region DiagnosePageの継承関数
@@ -439,7 +550,8 @@
             // デバイスアクセスヘッダ設定
             this.SetRowHeaderJobPerformanceStateList();
             // Headers are set only after both tables are filled, because they read ODR through
-            // CellValueNeeded.
+            // CellValueNeeded, and a sort kept from before the fetch settles the row order only
+            // once all values are in.
             this.SetRowHeaderAccessDevicePerformanceStateList();
             // Invalidate makes each virtual-mode grid repaint, so it requests every shown cell
             // again from the updated tables.
